Decimal, floating point and currency fields cannot be given fractional limits today. A minimum or maximum such as 10.5, 99.9 or 0.01 is rejected with a bare "Input string was not in a correct format" error, and no field is created. Those are exactly the field kinds where fractional limits make sense. The limits should accept whole and fractional values alike, always with a period as the decimal separator regardless of the machine's regional settings. Text that is not a number should still fail, but with a message that says which limit was wrong and what it contained.

The three non-integer numeric creators handle their optional limits the same way. CreateDecimalNumberField, CreateFloatingPointNumberField and CreateCurrencyField each check the minimum or maximum text with String.IsNullOrEmpty and then call long.Parse on it. The long is then widened implicitly: to decimal for DecimalAttributeMetadata.MaxValue and MinValue, and to double for the floating point and money attributes. The comments next to those calls already admit the limitation. "10.5" throws a FormatException in the decimal method, "99.9" fails in the float method, and "10.50" throws in the currency method. The outer catch turns that into "Void CreateDecimalNumberField(...) :: Input string was not in a correct format." The request is never sent.

So a decimal field cannot be limited to, say, 0 to 99.99, even though its type stores fractions and its Precision property is set a few lines earlier in the same method. That is the gap. The attribute types can take the values, and the only obstacle is the choice of long as the parsing type.

The whole number method parses its limits with int.Parse into IntegerAttributeMetadata, and that is correct because whole-number limits are all it can have. I leave it alone. Precision parsing also stays on int.Parse in all three methods, because precision is a count of decimal places.

The obvious fix is to swap long.Parse for decimal.Parse in one method and double.Parse in the other two. Calling them with no extra arguments would use the current culture, though. The limit texts come from spreadsheet cells, as the lookup call in the sheet creation tool shows with GetCellText. They probably arrive as plain text typed or formatted in whatever locale the workbook author used. If I parse with the current culture, "10.5" on a machine whose decimal separator is a comma would be read wrongly or rejected, and the same workbook would behave differently on different desks. I want one rule that does not depend on the machine. I use CultureInfo.InvariantCulture, with a period as the separator. That needs System.Globalization added to the usings.

I also want to keep the number style close to what long.Parse accepted. By default it uses NumberStyles.Integer: leading and trailing white space and a leading sign. I add NumberStyles.AllowDecimalPoint to that and nothing else. Thousands separators, exponents, currency symbols and parentheses stay rejected, as they are today. A limit of "1,000" fails now and will still fail. That is deliberate. With an invariant culture the comma would otherwise become a group separator, so "10,5" would quietly turn into 105. Rejecting it is the safer reading. I keep this style in one constant so both parsers share it.

Rather than repeat TryParse-and-throw six times, I put the parsing in two small private static helpers. One returns decimal for the decimal field and one returns double for the floating point and currency fields. Each takes the limit text and a name such as "Maximum value" or "Minimum value". When the text does not parse, the helper throws a FormatException whose message names the limit, quotes the text, and says that digits with an optional sign and a period are expected. The existing catch in each creator still wraps it with the method signature, so callers still get an Exception whose message starts with the failing method. Only the text after the "::" changes for bad input. I put the helpers in their own region after the field-creation region, since they are not field creators themselves.

A single generic helper is possible, but it would need a delegate or reflection for the two different TryParse methods. That is heavier than two eight-line methods in a file written in plain, repetitive style. I also considered parsing to decimal everywhere and converting to double for the float and money fields. Parsing straight to double is simpler and avoids a second conversion.

Take a decimal field with minimum "-2.25" and maximum "10.5". Under the current lines, long.Parse("10.5") throws first, because the maximum is parsed before the minimum. The caller sees "Void CreateDecimalNumberField(...) :: Input string was not in a correct format." and no attribute is created. Under the new lines MaxValue becomes 10.5m and MinValue becomes -2.25m, and the request goes to the service. A floating point field with maximum "1000" gives 1000.0 both before and after, so existing whole-number sheets behave exactly as they do now.

Now a currency field whose maximum is typed as "10,50". Today that fails with the generic format message. After the change it still fails, but the message reads "Void CreateCurrencyField(...) :: Maximum value '10,50' is not a usable number. Enter digits with an optional leading sign and a period as the decimal separator, for example 10.5." That tells the sheet author what to fix. A text like " -3 " with surrounding spaces was accepted by long.Parse and is still accepted, giving -3.

There are a few edge cases I have to accept. Whole-number texts beyond the range of long used to overflow. Now they parse, because decimal and double reach much further, and the service becomes the judge of whether the limit is in range for the attribute. TryParse also returns false on decimal overflow, so a text past decimal's range gets the same named message, which is why I word it as "not a usable number" rather than claiming a syntax error. Fractional limits with more decimal places than the chosen precision are not checked locally. Whether the service rounds or rejects them is its own rule, and I do not want to guess at it here. Empty text still skips the limit entirely, because the String.IsNullOrEmpty checks around the calls stay as they are.

The comments near each parse call describe the old behaviour with specific examples ("10.5" throws, "99.9" fails, "10.50" throws), and each of them becomes false. I rewrite them to describe the new parsing. The summary of the floating point method says the limits "are parsed as longs", and the currency summary says they "are parsed as whole numbers". Both need updating. The decimal summary only says the values are applied when non-empty, which remains true. The file header does not talk about limit types, so it can stay.

Nothing else about the requests changes. Precision handling, including the currency method's PrecisionSource choices, stays put. So do the solution placeholder test and the progress line in sStringBuilderText. The public signatures stay the same, so whatever the page and the sheet tool pass today keeps compiling and behaving the same for whole-number input.

A test should go at the helpers directly. "10.5" yields 10.5. "1000" yields 1000. " -3 " yields -3. "10,5", "1,000", "1e3" and "abc" each throw a FormatException whose message contains the limit name and the quoted text. Running the decimal helper with the thread culture set to one that uses a comma separator should still parse "10.5" as ten and a half, which pins down the culture independence. At the creator level, a fake service could check that a decimal field with maximum "10.5" sends a CreateAttributeRequest whose attribute has MaxValue 10.5m. A bad limit should produce an exception whose message starts with the method signature, and the service should never be called.

@@ -10,6 +10,7 @@
  * after the attribute exists.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -139,14 +140,14 @@
                 }
                 if (!String.IsNullOrEmpty(sMaxLength))
                 {
-                    // The bound is parsed as a long and widened to decimal, so only whole-number
-                    // limits are accepted. Text such as "10.5" throws a FormatException, which the
-                    // catch wraps.
-                    objDecimalAttribute.MaxValue = long.Parse(sMaxLength);
+                    // The bound is read as a decimal with a period as the separator, so both
+                    // "1000" and "10.5" are accepted. Text that is not a number, such as "10,5",
+                    // throws a FormatException naming the bound, which the catch wraps.
+                    objDecimalAttribute.MaxValue = ParseDecimalBound(sMaxLength, "Maximum value");
                 }
                 if (!String.IsNullOrEmpty(sMinLength))
                 {
-                    objDecimalAttribute.MinValue = long.Parse(sMinLength);
+                    objDecimalAttribute.MinValue = ParseDecimalBound(sMinLength, "Minimum value");
                 }
 
                 var objDecimalRequest = new CreateAttributeRequest
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Creates a floating point (double) attribute using the same sequence as the decimal
-        /// method. Precision is parsed as an int, and the bounds are parsed as longs.
+        /// method. Precision is parsed as an int, and the bounds are parsed as doubles that may
+        /// carry a fractional part written with a period.
         /// </summary>
         public static void CreateFloatingPointNumberField(string sSolutionPrefix, string sEntityLogicalName, string sFieldDisplayName, string sFieldSchemaName, string sFieldRequirementLevel, string sPrecision, string sMinLength, string sMaxLength, string sDescription)
         {
@@ -199,13 +201,14 @@
                 }
                 if (!String.IsNullOrEmpty(sMaxLength))
                 {
-                    // The long result widens to the double MaxValue, so "1000" becomes 1000.0.
-                    // Fractional text like "99.9" fails in long.Parse.
-                    objFloatingPointAttribute.MaxValue = long.Parse(sMaxLength);
+                    // The bound is read as a double with a period as the separator, so "1000"
+                    // becomes 1000.0 and "99.9" becomes 99.9. Non-numeric text throws a
+                    // FormatException naming the bound.
+                    objFloatingPointAttribute.MaxValue = ParseDoubleBound(sMaxLength, "Maximum value");
                 }
                 if (!String.IsNullOrEmpty(sMinLength))
                 {
-                    objFloatingPointAttribute.MinValue = long.Parse(sMinLength);
+                    objFloatingPointAttribute.MinValue = ParseDoubleBound(sMinLength, "Minimum value");
                 }
 
                 var objFloatRequest = new CreateAttributeRequest
@@ -315,7 +318,8 @@
 
         /// <summary>
         /// Creates a currency (money) attribute. The precision text chooses where precision comes
-        /// from, and the optional bounds are parsed as whole numbers.
+        /// from, and the optional bounds are parsed as numbers that may carry a fractional part
+        /// written with a period.
         /// </summary>
         public static void CreateCurrencyField(string sSolutionPrefix, string sEntityLogicalName, string sFieldDisplayName, string sFieldSchemaName, string sFieldRequirementLevel, string sPrecision, string sMinValue, string sMaxValue, string sDescription)
         {
@@ -352,13 +356,14 @@
                 }
                 if (!String.IsNullOrEmpty(sMaxValue))
                 {
-                    // Bounds are parsed as longs and widened, so "1000000" is accepted but "10.50"
-                    // throws.
-                    moneyAttribute.MaxValue = long.Parse(sMaxValue);
+                    // Bounds are read as doubles with a period as the separator, so "1000000" and
+                    // "10.50" are both accepted, while "10,50" throws a FormatException naming the
+                    // bound.
+                    moneyAttribute.MaxValue = ParseDoubleBound(sMaxValue, "Maximum value");
                 }
                 if (!String.IsNullOrEmpty(sMinValue))
                 {
-                    moneyAttribute.MinValue = long.Parse(sMinValue);
+                    moneyAttribute.MinValue = ParseDoubleBound(sMinValue, "Minimum value");
                 }
 
                 var moneyRequest = new CreateAttributeRequest
@@ -591,6 +596,44 @@
 
         #endregion
 
+        #region "Bound Parsing"
+
+        // Leading and trailing white space and a leading sign are allowed, as long.Parse allowed
+        // them, plus a decimal point. Thousands separators and exponents stay rejected.
+        private const NumberStyles BoundNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses a minimum or maximum value for a decimal field. Whole numbers such as "1000" and
+        /// fractional values such as "10.5" are accepted, always with a period as the decimal
+        /// separator whatever the machine's culture. Other text throws a FormatException that
+        /// names the bound, which the calling method wraps as usual.
+        /// </summary>
+        private static decimal ParseDecimalBound(string sBoundText, string sBoundName)
+        {
+            decimal dValue;
+            if (!decimal.TryParse(sBoundText, BoundNumberStyles, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw new FormatException(sBoundName + " '" + sBoundText + "' is not a usable number. Enter digits with an optional leading sign and a period as the decimal separator, for example 10.5.");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Parses a minimum or maximum value for a floating point or currency field, with the same
+        /// rules and error message as ParseDecimalBound.
+        /// </summary>
+        private static double ParseDoubleBound(string sBoundText, string sBoundName)
+        {
+            double dblValue;
+            if (!double.TryParse(sBoundText, BoundNumberStyles, CultureInfo.InvariantCulture, out dblValue))
+            {
+                throw new FormatException(sBoundName + " '" + sBoundText + "' is not a usable number. Enter digits with an optional leading sign and a period as the decimal separator, for example 10.5.");
+            }
+            return dblValue;
+        }
+
+        #endregion
+
 
 
     }
